The particle engine throws instead of coping when its settings or state are degenerate. If a spray happens before any texture has been added to Textures, whether through an active Update or a GenerateParticles burst, the texture lookup fails. An empty colours array crashes every spawn, and so does a negative lifetime range. These are easy to hit: the engine is built first and textures are added afterwards. The wanted behaviour is no spray while there are no textures, the single colour when the colours array is empty, and no lifetime variance when the range is negative.

Every particle comes out of GenerateNewParticle, and that method has three unguarded lookups. It picks a texture with Textures[_random.Next(Textures.Count)]. It picks a lifetime with _random.Next((int)_TTLRange). When _colors is non-null it picks a colour with _colors[_random.Next(0, _colors.Length)]. The comments next to them say plainly that an empty texture list or an empty colour array throws. Nothing upstream prevents either case. The constructor accepts any array and any float range. Textures is a public list that starts empty when null is passed, and the callers fill it with Textures.Add after construction.

The texture case can't be handled inside GenerateNewParticle. It returns a Particle, and there is no texture to build one from. Returning null would push the check into both loops anyway. So the guard belongs where the spraying is decided. In Update, the spawn branch becomes if(_isActive && Textures.Count > 0). The iteration timer is still reset to _iterationTime just above that branch, so an active engine keeps its rhythm and starts spraying on the next due iteration once a texture arrives. In GenerateParticles, the method returns before its loop when Textures is empty, so a burst becomes a no-op instead of an exception. I keep GenerateParticles ignoring IsActive and IsEnabled as it does today. Only the missing-texture case changes.

For colours I prefer falling back over rejecting in the constructor. The engine already carries _color, defaulting to Color.White, for exactly the case where no array is used. Treating an empty array the same as a null one is the natural reading of "use instead or in conjunction with" the single colour. The condition becomes _colors != null && _colors.Length > 0. A non-empty array behaves exactly as before.

For the lifetime range, Random.Next with a negative bound throws ArgumentOutOfRangeException. A range between -1 and 0 exclusive already works, because the cast truncates it to 0 and Next(0) returns 0. Anything at -1 or below fails on every spawn. I clamp the truncated value with Math.Max((int)_TTLRange, 0) right where it is used. I considered clamping _TTLRange in the constructor. Doing it at the use site keeps the rule next to the comment that explains the truncation, and _TTLRange is private, so nothing else reads it.

Two examples. With TTLMin 5 and TTLRange -3, the current code evaluates _random.Next(-3) and throws. With the clamp, the range is 0, Next(0) returns 0 and the lifetime is exactly 5. With colors set to an empty array and no color, the current code calls _random.Next(0, 0), gets 0, and then _colors[0] throws IndexOutOfRangeException. With the new condition the array is skipped and the particle is White.

The comments must change with the behaviour. The one in GenerateNewParticle saying Textures must hold a texture now says the callers guarantee it. The lifetime comment mentions the negative clamp. The colour comment describes the fallback rather than the crash. The Update branch gets a short note on why the spray is skipped while the timer keeps running. I leave the square-spread velocity, the direction-angle handling and the timed cycle alone, because none of them can throw here.

Callers see only one difference: what used to throw now either draws nothing, uses the single colour, or gives a lifetime with no variance. The Ball, Player and trail engines add a texture before they spray, so their output is unchanged. The seconds-based constructor always passes TTLRange 0, which is untouched by the clamp.

A test should show four things. GenerateParticles on an engine with no textures leaves IsEmpty true and doesn't throw. An active engine with no textures survives Update and begins spraying once a texture is added. An engine with an empty colours array produces particles in its single colour. A negative TTLRange gives lifetimes equal to TTLMin. A case with a non-empty colours array and a positive range should confirm that the normal random choices are unchanged.

@@ -307,7 +307,10 @@
                 //spray particles
                 _iterationTimer = _iterationTime;
 
-                if(_isActive)
+                // An engine with no textures yet has nothing to draw, so the spray is skipped
+                // instead of failing; the timer above still restarts, so spraying resumes on
+                // schedule once a texture is added.
+                if(_isActive && Textures.Count > 0)
                 { 
                     for (int i = 0; i < ParticlesPerIter; i++)
                     {
@@ -350,6 +353,11 @@
         {
             // Particles spray here regardless of IsActive or IsEnabled, which suits one-off bursts
             // from an inactive engine.
+            // Without a texture there is nothing to draw, so the burst is skipped rather than
+            // throwing from the texture lookup.
+            if (Textures.Count == 0)
+                return;
+
             for (int i = 0; i < ParticlesPerIter; i++)
             {
                 _particles.Add(GenerateNewParticle(new Vector2(pos.X + ((float)(_random.NextDouble() - 0.5) * _horizontalSpawnVariance), pos.Y + ((float)(_random.NextDouble() - 0.5) * _verticalSpawnVariance)), directionAngle));
@@ -364,8 +372,9 @@
         /// <returns></returns>
         private Particle GenerateNewParticle(Vector2 pos, float? directionAngle = null)
         {
-            // Textures must hold at least one texture, because Random.Next(0) returns 0 and
-            // indexing an empty list throws.
+            // Callers only get here with at least one texture: Random.Next(0) returns 0 and
+            // indexing an empty list would throw, so Update and GenerateParticles skip spawning
+            // while Textures is empty.
             Texture2D texture = Textures[_random.Next(Textures.Count)];
             // Without a direction angle, each velocity component is drawn independently from
             // [-velocityFactor, velocityFactor), so particles spread within a square rather than a
@@ -389,13 +398,16 @@
                
             float scale = _initScale + ((float)((_random.NextDouble() * 2) - 1) * _scaleFactor);
             // The range is truncated to an int and Next excludes its upper bound, so the lifetime
-            // is a whole-number offset from 0 to range-1 added to the minimum; a range below 1
-            // adds nothing.
-            float TTL = _TTLMin + _random.Next((int)_TTLRange);
+            // is a whole-number offset from 0 to range-1 added to the minimum. Next throws on a
+            // negative bound, so a negative range is treated as zero; any range below 1 adds
+            // nothing.
+            int ttlRange = Math.Max((int)_TTLRange, 0);
+            float TTL = _TTLMin + _random.Next(ttlRange);
             Color color = _color;
-            // When an array of colours is given, it replaces the single colour entirely; an empty
-            // array makes Random.Next(0, 0) return 0 and the index throws.
-            if(_colors != null)
+            // When a non-empty array of colours is given, it replaces the single colour entirely;
+            // an empty array would make Random.Next(0, 0) return 0 and the index throw, so it
+            // falls back to the single colour instead.
+            if(_colors != null && _colors.Length > 0)
             {
                 int i = _random.Next(0, _colors.Length);
                 color = _colors[i];
